The save screen thumbnail names in the system image table are written out by hand, one line per episode, at slots 321 and 322. The same episodes are also listed separately in the episode name table. So adding an episode means remembering to add a matching thumbnail line and to build its name correctly, or the save screen has no entry for it. The thumbnail names should come from the episode list automatically, so the two can no longer drift apart. For the two episodes that exist today, the names must stay exactly as they are.

Right now the system image table `str_use_tex_sys` is filled with names of the form "sys" plus a three-digit index, and every file is set to "sys_blank". Two slots are then overwritten by hand. Slot 321 becomes "SYSTEM-321-DATA_id_kae01a" and slot 322 becomes "SYSTEM-322-DATA_id_aka01a". The comment above them says the name is "SYSTEM-", the slot number, "-DATA_id_" and part of the episode name. Further down, `str_ts_name_new` holds "ad4_EP01_KAE01_A" and "ad4_EP03_AKA01_A". So the thumbnail ids are the episode names with the prefix and episode number dropped, the underscores removed and the result lowercased. The rule exists only in a comment, and the two tables are kept in step by hand.

The weakness is that nothing ties the two together. A third episode placed in `str_ts_name_new` gets no thumbnail slot unless someone also writes a new line with the right slot number and a correctly built id. A slip in either the number or the id goes unnoticed. The rule is mechanical, so I want the initializer to apply it.

I will remove the two hard-coded lines and fill the thumbnail slots in a loop that runs after the episode names are set. Entry i of `str_ts_name_new` goes to slot 321 + i. The name is "SYSTEM-" + slot + "-DATA_id_" + the derived id. A small helper derives the id. It splits the episode name on '_', joins everything from the third part onward with no separator, and lowercases the result with the invariant culture. That culture choice keeps the lowercasing independent of the machine's locale.

For "ad4_EP01_KAE01_A", the parts are "ad4", "EP01", "KAE01" and "A". Joining from index 2 gives "KAE01A", and lowercasing gives "kae01a". The first slot is 321, so the name is "SYSTEM-321-DATA_id_kae01a", the same as today. "ad4_EP03_AKA01_A" at i = 1 gives "SYSTEM-322-DATA_id_aka01a", also the same. The file entries for those slots are still "sys_blank", because the earlier loop set them and nothing overrides them.

I considered taking the names from `str_ts_name_old` instead. The comment marks it as the scenario-file side of the mapping, though, and the thumbnail comment speaks of the episode name. So `str_ts_name_new` is the right source, even though both hold the same values today. I also considered moving the episode table above the system table so the thumbnails could be set where they used to be. That would reorder unrelated initialization, while a loop placed just after the episode names changes nothing else.

There are two edge cases. First, an episode name with fewer than three underscore-separated parts has no obvious id. For that case the helper falls back to the whole name with underscores removed, lowercased, rather than throwing inside the initializer. Second, a long episode list must not spill into the reserved slots 998 (white) and 999 (black). I will add two constants for the first and last thumbnail slots, 321 and 997, and stop the loop at the last one. Episodes beyond that simply get no thumbnail. This cannot happen with two episodes, and the constants also give the bounds a name in one place.

The thumbnail loop writes into `str_use_tex_sys`, which the earlier loop has already created at length 1000. The flag arrays are sized from that length, and the loop does not change the length, so the index alignment described in the header comment still holds. The save screen code probably looks up these names by string, so keeping the exact text for 321 and 322 matters.

A test should check three things. After initialization, index 321 must equal "SYSTEM-321-DATA_id_kae01a" and index 322 must equal "SYSTEM-322-DATA_id_aka01a". Index 323 must still read "sys323". The file entries at 321, 998 and 999 must remain "sys_blank", "sys_white" and "sys_black". The tests already read static fields through reflection, so this fits what they do.

@@ -10,6 +10,10 @@
 {
 	public partial class Program
 	{
+		//セーブ画面のサムネイルに使うシステム画像の番号（998、999 は白・黒で予約）
+		const int int_sys_thumb_first = 321;
+		const int int_sys_thumb_last = 997;
+
 		/// <summary>
 		/// 変数とテーブルの初期化（Main の最初に呼ぶ）
 		/// 素材の名前テーブルは同梱のサンプルゲーム（objects/）のもの
@@ -54,9 +58,7 @@
 			// "sys_blank".
 			str_use_tex_sys_file[998] = "sys_white";
 			str_use_tex_sys_file[999] = "sys_black";
-			//セーブ画面のサムネイル（"SYSTEM-番号-DATA_id_" + エピソード名の一部）
-			str_use_tex_sys[321] = "SYSTEM-321-DATA_id_kae01a";
-			str_use_tex_sys[322] = "SYSTEM-322-DATA_id_aka01a";
+			//セーブ画面のサムネイルはエピソード名の初期化後に設定する
 
 			//キャラクタ画像：898、899 はダミー
 			str_use_tex_cha = new string[900];
@@ -126,6 +128,13 @@
 			str_ts_name_old = new string[] { "ad4_EP01_KAE01_A", "ad4_EP03_AKA01_A" };
 			str_ts_name_new = new string[] { "ad4_EP01_KAE01_A", "ad4_EP03_AKA01_A" };
 
+			//セーブ画面のサムネイル（"SYSTEM-番号-DATA_id_" + エピソード名の一部）
+			//エピソードごとに int_sys_thumb_first から順に割り当てる
+			for (int i = 0; i < str_ts_name_new.Length && int_sys_thumb_first + i <= int_sys_thumb_last; i++) {
+				int int_no = int_sys_thumb_first + i;
+				str_use_tex_sys[int_no] = "SYSTEM-" + int_no + "-DATA_id_" + GetSaveThumbnailId(str_ts_name_new[i]);
+			}
+
 			//変数
 			str_var = new string[100];
 			int_val = new int[100];
@@ -141,5 +150,18 @@
 
 			InitializeKarteText();
 		}
+
+		/// <summary>
+		/// エピソード名からセーブ画面サムネイルの id 部分を作る
+		/// 例："ad4_EP01_KAE01_A" → "kae01a"
+		/// </summary>
+		static string GetSaveThumbnailId(string str_episode)
+		{
+			string[] str_parts = str_episode.Split('_');
+			if (str_parts.Length < 3) {
+				return str_episode.Replace("_", "").ToLowerInvariant();
+			}
+			return string.Join("", str_parts, 2, str_parts.Length - 2).ToLowerInvariant();
+		}
 	}
 }
